Loading a device's video encoder settings screen needs both the encoder configurations and their options. Today these are two blocking calls, so the waits add up. Offer one blocking read that returns both in roughly the time of the slower reply, leaving the existing single calls as they are.

Every operation in MediaServiceClient20 is a blocking wrapper that takes one request and returns one response, and the header says the calls are independent of one another. A caller that wants the encoder configurations and the options therefore waits for one reply before it can send the next request. If the configurations reply takes 80 ms and the options reply 120 ms, the caller waits about 200 ms. Overlapped, the same two replies cost about 120 ms plus a small scheduling cost. The wrappers do almost no work of their own, so network waiting is the only cost worth attacking here.

I add GetVideoEncoderConfigurationsWithOptions, which starts the options call on the thread pool and makes the configurations call on the calling thread. It goes through the two existing methods, so the request types and action strings stay in one place. Keeping the responses between calls would save more, but the class deliberately holds no state and a device's settings can change. The result is a Tuple because callers run these methods through lambdas that hand back a single value. The header and class summary need a mention of this member, since both describe only single-operation wrappers.

Failure needs some care. If the configurations call throws, the finally block still waits for the options call, so no request is left running on a client the caller may be about to close. Task.WaitAny does not throw for a faulted task, so the configurations exception survives. If only the options call fails, GetAwaiter().GetResult() rethrows its own exception and not an AggregateException. Both calls receive the same cancellation token. When the pool is busy the options call starts late, and the gain shrinks.

The inherited Execute must tolerate two simultaneous calls on one instance; that still has to be checked in the base class before a caller adopts this. A test should hold both replies until both requests have arrived, then check each item of the pair, and check which exception surfaces when either call or both fail.

@@ -6,18 +6,21 @@
  * step by hand. The class declares no fields and fixes SOAP 1.2 as the message version when it is
  * constructed; the endpoint, credentials and channel handling come from the base ServiceClient.
  * Calls are independent of one another, so callers must handle ordering, such as creating a
- * profile before adding configurations to it.
+ * profile before adding configurations to it. The one method that is not a single forward is
+ * GetVideoEncoderConfigurationsWithOptions, which overlaps two of the reads and returns both.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 using Wcf.MessageContracts.Onvif.Ver20.Media;
 
 namespace CYNOTECManagedDevices.Onvif.Clients
 {
     /// <summary>
     /// Has no access modifier, so it is internal and reachable only from this assembly. Its members
-    /// are a constructor plus one thin wrapper per operation.
+    /// are a constructor, one thin wrapper per operation and one combined encoder read.
     /// </summary>
     class MediaServiceClient20 : ServiceClient
     {
@@ -326,6 +329,27 @@
         }
 
         /// <summary>
+        /// Reads the encoder configurations and their options at the same time, so the caller waits
+        /// for the slower reply and not for both in turn. Returns or throws only after both calls
+        /// have ended.
+        /// </summary>
+        public Tuple<GetVideoEncoderConfigurationsResponse, GetVideoEncoderConfigurationOptionsResponse> GetVideoEncoderConfigurationsWithOptions(GetVideoEncoderConfigurationsRequest configurationsRequest, GetVideoEncoderConfigurationOptionsRequest optionsRequest, CancellationToken cancellationToken)
+        {
+            Task<GetVideoEncoderConfigurationOptionsResponse> options = Task.Run(() => GetVideoEncoderConfigurationOptions(optionsRequest, cancellationToken));
+            GetVideoEncoderConfigurationsResponse configurations;
+            try
+            {
+                configurations = GetVideoEncoderConfigurations(configurationsRequest, cancellationToken);
+            }
+            finally
+            {
+                // WaitAny does not throw for a failed task, so an exception from above is kept.
+                Task.WaitAny(options);
+            }
+            return Tuple.Create(configurations, options.GetAwaiter().GetResult());
+        }
+
+        /// <summary>
         /// Returns encoder instance information as received. Nothing here enforces it when video
         /// encoder configurations are set afterwards.
         /// </summary>
